The timing in the game tests is written as bare sums of seconds: 3.9, 4.1, 6.1, 2.9, 3.1, 4.8 and 5. Each one silently combines one of the game's waits (the answer reveal, the pause before the end screen or the lit screens, how long screens stay red, how long the score and the best scores stay up) with the 0.1 s margin. Readers have to reverse-engineer these numbers, and a change to any wait would mean hunting through every test. The timeline should read as the game's named waits plus the margin. Every check should stay at the same moment it is made today.

The tests drive the game in simulated time through `Run(seconds)`, which runs whole frames of `Step` until the requested time is covered. Three timing assertions are built the same way. It runs to just before an event, checks the state, runs a little further and checks again. The summary on `Step` explains the idea: a 0.1 s margin on either side of each wait, "3.9 s, then 4.1 s", so that float rounding in the frame count never decides a check. That rule is stated once. Each test then applies it by hand with a literal.

The literals are sums the reader has to take apart. `AnswerWrong` runs `Run(6.1f)`, and its comment explains this as 4 s before the answer plus 2 s before the end screen. The margin is only implied. In the wrong-answer test, the score check runs `Run(4.8f)` and then `Run(0.2f)`. The 4.8 exists because the test is already 0.1 s past the end screen and wants to stop 0.1 s short of the 5 s score display. That is two margins folded into one number, with nothing on the line to say so. `Run(3.1f)` after the screens light, `Run(2.9f)` and `Run(0.2f)` around the red screens, `Run(4.1f)` after a click, and `Run(5f)` for the best scores all work the same way.

The cause is that the game's waits and the tests' margin never appear as values. Only their precomputed sums do. So the same 6.1 appears in `AnswerWrong` and three tests, and 3.1 in two. A reader cannot tell whether two 5s mean the same wait: one is the best scores' display in the wrong-answer test, the other is the score's display in the best-scores test. If the game's reveal delay changed, someone would have to find every 3.9, 4.1 and 6.1 and work out which ones contain it.

I want the timeline spelled out in terms the tests already use in their comments. `Margin` holds the 0.1 s. Five constants hold the waits the tests expect:
- `Reveal` is the 4 s from a click until the answers show green or red.
- `AfterReveal` is the 2 s from then until the question goes.
- `RedShown` is the 3 s the red screens stay red.
- `ScoreShown` is the 5 s the score stays up.
- `BestShown` is the 5 s the best scores stay up.

Each value can be read off the current assertions. White at 3.9 and green at 4.1 gives the 4. The question is gone at 6.1 in both answer tests, which gives the 2. Red at 2.9 and off at 3.1 gives the 3. The score is still up at 10.9 and gone at 11.1, which is 5 s after the end screen at 6. The title is back at 16.1, which is 5 s after that.

The repeated before-and-after pattern is the second awkward idiom. Writing `Run(x - 0.1)`, a check, `Run(0.2)` and a second check every time hides the fact that the two checks bracket one event. I want a small helper, `Across(wait, before, after)`. It runs `wait - Margin`, calls `before`, runs `2 * Margin`, then calls `after`. The test is left one margin past the event, which is the state every following `Run` in these tests already assumes.

I considered a richer clock instead, such as a tracked elapsed time that each step advances, with assertions written against absolute times. The tests are short and sequential, and each of them already reads as "wait this long, then look", so a clock adds state without making anything clearer. Named waits plus one bracketing helper match how the comments already describe the game.

One wrinkle matters. `Across` counts its wait from now. In the wrong-answer test, the score check starts one margin after the end screen, so I pass `ScoreShown - Margin`. Across then runs `ScoreShown - Margin - Margin`, which is 5 − 0.1 − 0.1, or 4.8 s. It then runs 0.2 s, exactly as today. That case gets a comment, because it is the one place where the starting offset is not zero. The reveal check in the right-answer test starts at the click, so it is `Across(Reveal, ...)`, which runs 3.9 s and then 0.2 s. The red-screen check starts the frame the lighting finishes, so it is `Across(RedShown, ...)`, which runs 2.9 s and then 0.2 s.

Here are two examples with their values. In `AnswerWrong` the present line runs 6.1 s. The new line runs `Reveal + AfterReveal + Margin`, which is 4 + 2 + 0.1, so 6.1 s. That is about 305 frames of 0.02 s either way, within a frame of float rounding, and the margin absorbs that. After lighting, `TheGameRunsWhenTheCamerasStartFirst` runs 3.1 s today. It will run `RedShown + Margin`, which is 3 + 0.1, so the same 3.1 s, landing 0.1 s after the red screens turn off and the next question is drawn.

The sums may not be bit-identical to the old literals. Constant folding of `4f - 0.1f` or `5f - 0.1f - 0.1f` can differ from `3.9f` or `4.8f` in the last bit. `Run` compares `frame < seconds / Step`, so such a bit could change the frame count by one at most, which is 0.02 s. That is well inside the 0.1 s margin the file already relies on, and no check moves across its event.

Every assertion stays, with its same expected value, at its same moment. The right-answer test still checks white on the click, then white and green around the reveal. It still checks the question is gone after `AfterReveal` and the red count before the screens turn off. After they turn off it still checks `nb_eteint` and the off count. The text, Question object and second-click checks still follow at that same time. The wrong-answer test still checks the red and green valids, the "0 €" score, the absent Question and Best Scores, the score on either side of its display, the first best score, and the title button with Screen de Fin gone.

Some comments become false and need mending. The `Step` summary mixes the frame length with the margin rule, so it splits: the frame length stays with `Step` and the margin explanation moves onto `Margin`. The `AnswerWrong` comment quotes 6.1 s and its parts, so it is rewritten around the named waits. The right-answer comment says "about 3 s", and the wrong-answer comment says "about 5 s". The numbers now live in the constants, so those comments describe the behaviour without the figures.

The `Run(0.1f)` after the Jouer click in the cameras test is left alone. It only lets a few frames pass for the question to be drawn and does not bracket any wait. The extra `Run(1f)` in the best-scores test is left for the same reason, since it is just "one more second" to show the end flag stays set. The tempr test times the mover's own half-second cycle, which is not one of the answer waits, so it keeps its literal frames.

No test is weakened. The seconds run at every step stay the same to within float rounding, and the named values make the expected timeline explicit. Later tests can then reuse `Across` to bracket a wait, rather than computing another pair of magic numbers.

@@ -15,11 +15,28 @@
 public class GameTests
 {
     /// <summary>
-    /// One simulated frame lasts 0.02 s, so one second of game time is about 50 frames. The tests
-    /// check around each wait with a 0.1 s margin on either side (3.9 s, then 4.1 s), so float
-    /// rounding in the frame counts does not matter.
+    /// One simulated frame lasts 0.02 s, so one second of game time is about 50 frames.
     /// </summary>
     private const float Step = 0.02f;
+
+    /// <summary>
+    /// The tests check around each wait with this margin on either side (3.9 s, then 4.1 s for
+    /// the reveal), so float rounding in the frame counts does not matter.
+    /// </summary>
+    private const float Margin = 0.1f;
+
+    // The game's waits, in seconds of game time, as the tests expect them.
+    // From a click on an answer until the answers are shown in green and red.
+    private const float Reveal = 4f;
+    // From the answers shown until the question goes: the screens start lighting after a right
+    // answer, the end screen comes after a wrong one.
+    private const float AfterReveal = 2f;
+    // How long the red screens stay red before they turn off and count as eliminated.
+    private const float RedShown = 3f;
+    // How long the end screen shows the score before the best scores take its place.
+    private const float ScoreShown = 5f;
+    // How long the best scores stay up before the title comes back.
+    private const float BestShown = 5f;
 
     private static void Begin()
     {
@@ -55,6 +72,17 @@
         // for 2 seconds.
         for (int frame = 0; frame < seconds / Step; frame++)
             Engine.Frame(Step);
+    }
+
+    // Checks both sides of a wait that ends the given number of seconds from now: before runs
+    // Margin short of its end and after runs Margin past it, so the test is left Margin past the
+    // end, as the following waits expect.
+    private static void Across(float wait, Action before, Action after)
+    {
+        Run(wait - Margin);
+        before();
+        Run(2 * Margin);
+        after();
     }
 
     private static T Find<T>(string name) where T : Component
@@ -104,9 +132,9 @@
         // right % 3 + 1 maps 1 to 2, 2 to 3 and 3 to 1, so it is never the right answer for any
         // answer from 1 to 3.
         Engine.Click("intitule" + (right % 3 + 1));
-        // 6.1 s covers the 4 s before the answer is shown plus the 2 s before the end screen, as
-        // the wrong-answer test checks.
-        Run(6.1f);
+        // Covers the wait before the answer is shown and the one before the end screen, then the
+        // margin past it, as the wrong-answer test checks.
+        Run(Reveal + AfterReveal + Margin);
     }
 
     [Fact]
@@ -227,11 +255,10 @@
         Engine.Click("intitule" + right);
 
         Assert.Equal("valid_white", valid.texture.name);
-        Run(3.9f);
-        Assert.Equal("valid_white", valid.texture.name);
-        Run(0.2f);
-        Assert.Equal("valid_green", valid.texture.name);
-        Run(2f);
+        Across(Reveal,
+            () => Assert.Equal("valid_white", valid.texture.name),
+            () => Assert.Equal("valid_green", valid.texture.name));
+        Run(AfterReveal);
         Assert.Null(GameObject.Find("Question"));
         // Integer arithmetic, e.g. difficulty 1 gives 1 * 100 * 100 / 1000 = 10, plus the wall's
         // random.
@@ -241,13 +268,15 @@
         LightScreens(wall);
         // Emptied so that the next draw can be seen as the text filling again.
         questionText.text = "";
-        // The red screens are expected to stay red for about 3 s, then turn off and count as
+        // The red screens are expected to stay red for their wait, then turn off and count as
         // eliminated.
-        Run(2.9f);
-        Assert.Equal(eliminated, Screens().Count(screen => screen.sharedMaterial == wall.red_light));
-        Run(0.2f);
-        Assert.Equal(eliminated, wall.nb_eteint);
-        Assert.Equal(eliminated, Screens().Count(screen => screen.sharedMaterial == wall.off_screen));
+        Across(RedShown,
+            () => Assert.Equal(eliminated, Screens().Count(screen => screen.sharedMaterial == wall.red_light)),
+            () =>
+            {
+                Assert.Equal(eliminated, wall.nb_eteint);
+                Assert.Equal(eliminated, Screens().Count(screen => screen.sharedMaterial == wall.off_screen));
+            });
         Assert.NotEmpty(questionText.text);
         Assert.NotNull(GameObject.Find("Question"));
         right = PlayerPrefs.GetInt("reponse");
@@ -263,22 +292,22 @@
         int wrong = right % 3 + 1;
         // The wrong answer should turn red and the right one green.
         Engine.Click("intitule" + wrong);
-        Run(4.1f);
+        Run(Reveal + Margin);
 
         Assert.Equal("valid_red", Valid(wrong).texture.name);
         Assert.Equal("valid_green", Valid(right).texture.name);
-        Run(2f);
+        Run(AfterReveal);
         // Nobody was eliminated yet, so the score is "0 €" with no " 000" part.
         Assert.Equal("0 €", Find<GUIText>("guiscore").text);
         Assert.Null(GameObject.Find("Question"));
         Assert.Null(GameObject.Find("Best Scores"));
-        // The score stays up for about 5 s before the best scores take its place.
-        Run(4.8f);
-        Assert.NotNull(GameObject.Find("guiscore"));
-        Run(0.2f);
-        Assert.Null(GameObject.Find("guiscore"));
+        // The score stays up before the best scores take its place. The end screen came a margin
+        // ago, so the wait still to run is that much shorter.
+        Across(ScoreShown - Margin,
+            () => Assert.NotNull(GameObject.Find("guiscore")),
+            () => Assert.Null(GameObject.Find("guiscore")));
         Assert.Equal("1.\t\t\t\t0 000 €", Find<GUIText>("guim1").text);
-        Run(5f);
+        Run(BestShown);
         Assert.NotNull(GameObject.Find("Bouton_Play"));
         Assert.Null(GameObject.Find("Screen de Fin"));
     }
@@ -293,7 +322,7 @@
         wall.random = 0;
         PlayerPrefs.SetInt("Current Difficulty", 10);
         AnswerWrong();
-        Run(5f);
+        Run(ScoreShown);
         var best = Find<GUIText>("guim1");
         Assert.Equal("1.\t\t\t\t90 000 €", best.text);
         // Emptying the text shows any later rewrite; the end flag stays set through the extra
@@ -328,9 +357,9 @@
         Engine.Click("Jouer");
         Run(0.1f);
         Engine.Click("intitule" + PlayerPrefs.GetInt("reponse"));
-        Run(6.1f);
+        Run(Reveal + AfterReveal + Margin);
         LightScreens(wall);
-        Run(3.1f);
+        Run(RedShown + Margin);
 
         Assert.NotNull(GameObject.Find("Question"));
         AnswerWrong();
@@ -386,7 +415,7 @@
         // Clicks the Reponse object, not the intitule text of the other answer, while the first
         // answer is still pending.
         Engine.Click("Reponse" + other);
-        Run(4.1f);
+        Run(Reveal + Margin);
 
         Assert.Equal("valid_green", Valid(right).texture.name);
         // The other answer's valid object is expected never to be shown.
@@ -428,7 +457,7 @@
         wall.random = 2;
         int right = PlayerPrefs.GetInt("reponse");
         Engine.Click("intitule" + right);
-        Run(6.1f);
+        Run(Reveal + AfterReveal + Margin);
         LightScreens(wall);
 
         Assert.Equal(12, Screens().Count(screen => screen.sharedMaterial == wall.red_light));
@@ -448,9 +477,9 @@
         // expects those 3 to be lit and the game to go on to a new question.
         wall.random = 5;
         Engine.Click("intitule" + PlayerPrefs.GetInt("reponse"));
-        Run(6.1f);
+        Run(Reveal + AfterReveal + Margin);
         LightScreens(wall);
-        Run(3.1f);
+        Run(RedShown + Margin);
 
         Assert.Equal(100, wall.nb_eteint);
         Assert.NotNull(GameObject.Find("Question"));
